The generated ground chunks shade wrongly. Every vertex of every stacked cell block carries an upward normal, so side walls and undersides are lit as if they faced the sky. That flattens the terrain steps into one uniformly lit surface and hides the height differences the ground exists to show. The chunks also carry no texture coordinates, so a textured or normal-mapped ground material cannot tile across them. The ground should have correct outward normals on every face and world-aligned texture coordinates with a configurable tile size. The block and triangle structure, and the element count shown in the UI, should stay the same.

In GenerateColoredMeshPatches each grid cell becomes a column of segCount boxes, one per vertical slice, stacked from the foundation up to the cell's height. Each box takes its corners from the eight-entry cubeVerts table. Every corner is pushed once into allVertices, and the twelve triangles come from cubeTris, offset by the box's first vertex. For each of those eight vertices the normal list receives Vector3.up. So each corner is shared by three faces that point in three different directions, and the normal stored there says up for all of them.

That is the root of the shading problem. A lit material interpolates those normals across every triangle, so a side wall facing +x is shaded exactly like a cell top. Unity cannot give a shared vertex one normal per face. RecalculateNormals would not help either, because it would average the three face directions at each corner and give the boxes a blobby, rounded look. The faces need their own vertices.

The labels in the tables are also misleading, and they make this harder to reason about. The vertex generation maps cV.x and cV.z onto the horizontal cell axes and cV.y onto height. The four corners marked "bottom (z=0)" therefore form the vertical face at the low-z side of the cell, not its underside. The triangle pairs marked side1 and side2 are the real bottom and top. I want the new tables to name the faces by the axis they actually sit on.

Before restructuring anything I check the winding, because the new face tables must keep every triangle facing outward. Unity's front-face normal is the cross product of (b − a) and (c − a). For the existing triangle 0,2,1 that gives (0,0,−1), which is outward for the z=0 face. For 4,5,6 it gives (0,0,1). The pair starting 0,1,5 gives (0,−1,0), the pair 2,3,7 gives (0,1,0), the pair 1,2,6 gives (1,0,0), and 0,4,7 gives (−1,0,0). All six are outward, so the current winding is correct and I only need to reorder each face's corners into a quad. With quad (q0,q1,q2,q3) I emit (q0,q1,q2) and (q0,q2,q3). The face whose triangles are 0,2,1 and 0,3,2 becomes the quad 0,3,2,1. The others become 4,5,6,7, then 0,1,5,4, then 2,3,7,6, then 1,2,6,5, and finally 0,4,7,3. Each quad reproduces exactly the triangles it replaces. A parallel faceNormals table holds back, forward, down, up, right and left in the same order.

Per slice I still compute the eight corner positions from cubeVerts, cellSize, cx, cz, localBaseY and sliceHeight exactly as now. I write them into a scratch array that I allocate once before the cell loop. Allocating it inside the slice loop would mean one small array for every box, and a fine grid has hundreds of thousands of boxes. Then, for each of the six faces, I take the current vertex count as the offset, append four vertices with the face normal, the cell's finalCol and a texture coordinate, and append the six indices.

For texture coordinates I want something that tiles seamlessly across neighbouring cells and slices, with no dependence on a cell's index. A simple per-face box projection in world space does this. Faces whose normal lies along y use (x, z). Faces along x use (z, y). Faces along z use (x, y). Each pair is multiplied by the inverse of a tile size. Because the coordinates come from world positions, two adjacent tops or two stacked wall slices meet with identical UVs along their shared edge. I pick the projection by testing which component of the face normal is non-zero. The normals are exact axis vectors, so the test is unambiguous.

The tile size becomes a public field next to blendMargin, defaulting to one world unit per texture repeat, so it can be set in the inspector like the other tuning values. A zero or negative value would divide by zero or mirror the texture. In that case I fall back to a scale of 1 rather than producing infinities in the vertex data.

The UV lists have to follow the same lifecycle as the other per-submesh lists. allUVs is declared beside allColors and gets its first list next to theirs. It gets a fresh list in the branch that starts a new submesh when submeshIndexCount would pass MaxTriangles. If I missed that branch, the second submesh would index allUVs out of range. At assembly each mesh calls SetUVs on channel 0 from its list. I also call RecalculateTangents after the bounds. A normal-mapped lit material, which the ground probably uses in some setups, needs tangents, and tangents can only be derived once normals and UVs exist.

The count of triangles and indices does not change. Each box still produces twelve triangles and thirty-six indices, so indicesNeeded = 36 * segCount stays correct. The submesh split point stays where it is, and the triangle sum written into NumFEM shows the same number as before. Only the vertex count grows, from 8 to 24 per box. The index format is already set to UInt32 before vertices are assigned, so chunks with more than 65535 vertices remain valid. The main cost is memory: vertex, normal and colour data per chunk roughly triple, with UVs added on top. I consider that acceptable for correct lighting.

A concrete case shows the difference. Take a cell with segCount equal to 8. Today it yields 64 vertices and 288 indices, and every normal is (0,1,0). Afterwards it yields 192 vertices and still 288 indices, that is 96 triangles. Of those vertices, 32 carry (0,1,0), 32 carry (0,−1,0), and the remaining 128 carry the four horizontal directions.

A second case checks the UVs. With cellSize 0.5 and tile size 1, consider the low-x wall of a slice whose corner sits at x = 2.0, z = 3.0 and y = −9.5. That corner gets normal (−1,0,0) and UV (3.0, −9.5). The high-x wall of the neighbouring cell to the left touches the same edge and gets the same UV there, so the texture continues across the seam.

Other approaches are cheaper but worse. I could keep eight vertices and compute averaged normals, which saves memory but rounds every box edge. I could also drop hidden internal faces between stacked slices and neighbouring columns. That is a separate optimisation, and it would change the triangle total shown in NumFEM, so it stays out of this work.

For testing, I would generate a small two-building grid and check several things. Each chunk's vertex count should be two-thirds of its index count. Every triangle's geometric normal, cross(b − a, c − a) normalised, should equal the stored normal of its three vertices. The uv channel should be populated, with values equal to the world-space projection divided by the tile size. The triangle total reported in NumFEM should match the value computed with the old layout for the same input. A tile size of 0 should still yield finite UVs.

@@ -40,6 +40,9 @@
     public float foundationDepth = 10f;  // How far below the lowest building the ground extends
 
     public float blendMargin = 1f;
+
+    // World-space size of one texture repeat on the ground faces
+    public float textureTileSize = 1f;
 
     // Minimum acceptable size for each bounding box dimension
     public float minBBoxSize = 0.01f;
@@ -205,39 +208,55 @@
         List<List<Vector3>> allVertices = new List<List<Vector3>>();
         List<List<Vector3>> allNormals = new List<List<Vector3>>();
         List<List<Color>> allColors = new List<List<Color>>();
+        List<List<Vector2>> allUVs = new List<List<Vector2>>();
         List<List<int>> allTriangles = new List<List<int>>();
         List<int> submeshIndexCount = new List<int>();
 
         allVertices.Add(new List<Vector3>());
         allNormals.Add(new List<Vector3>());
         allColors.Add(new List<Color>());
+        allUVs.Add(new List<Vector2>());
         allTriangles.Add(new List<int>());
         submeshIndexCount.Add(0);
 
+        // Unit cube corners: x and z span the cell, y spans the slice height
         Vector3[] cubeVerts = new Vector3[]
         {
-            // bottom (z=0)
+            // low-z corners (z=0)
             new Vector3(0f, 0f, 0f),
             new Vector3(1f, 0f, 0f),
             new Vector3(1f, 1f, 0f),
             new Vector3(0f, 1f, 0f),
 
-            // top (z=1)
+            // high-z corners (z=1)
             new Vector3(0f, 0f, 1f),
             new Vector3(1f, 0f, 1f),
             new Vector3(1f, 1f, 1f),
             new Vector3(0f, 1f, 1f)
         };
-        //  Cube triangles (12 total)
-        int[] cubeTris = new int[]
-        {
-            0, 2, 1, 0, 3, 2, // bottom
-            4, 5, 6, 4, 6, 7, // top
-            0, 1, 5, 0, 5, 4, // side1
-            2, 3, 7, 2, 7, 6, // side2
-            1, 2, 6, 1, 6, 5, // side3
-            0, 4, 7, 0, 7, 3  // side4
+        // Corner indices of the six cube faces, each split into triangles (0,1,2) and (0,2,3)
+        int[][] cubeFaces = new int[][]
+        {
+            new int[] { 0, 3, 2, 1 }, // low-z side (z=0)
+            new int[] { 4, 5, 6, 7 }, // high-z side (z=1)
+            new int[] { 0, 1, 5, 4 }, // bottom (y=0)
+            new int[] { 2, 3, 7, 6 }, // top (y=1)
+            new int[] { 1, 2, 6, 5 }, // high-x side (x=1)
+            new int[] { 0, 4, 7, 3 }  // low-x side (x=0)
         };
+        // Outward normal of each face, in the same order as cubeFaces
+        Vector3[] faceNormals = new Vector3[]
+        {
+            Vector3.back,
+            Vector3.forward,
+            Vector3.down,
+            Vector3.up,
+            Vector3.right,
+            Vector3.left
+        };
+        // Scratch buffer for the corner positions of the current slice
+        Vector3[] corners = new Vector3[8];
+        float uvScale = textureTileSize > 0f ? 1f / textureTileSize : 1f;
 
         // For each cell in row-major order, stack cubes from the foundation up to the cell's height
         for (int i = 0; i < cells.Length; i++)
@@ -287,6 +306,7 @@
                 allVertices.Add(new List<Vector3>());
                 allNormals.Add(new List<Vector3>());
                 allColors.Add(new List<Color>());
+                allUVs.Add(new List<Vector2>());
                 allTriangles.Add(new List<int>());
                 submeshIndexCount.Add(0);
                 currentSubmesh = allVertices.Count - 1;
@@ -297,26 +317,44 @@
                 float localBaseY = baseY;
                 baseY = localBaseY + sliceHeight;
 
-                // Store offset for this cube
-                int offset = allVertices[currentSubmesh].Count;
-
-                // Generate 8 vertices for this slice
+                // Compute the 8 corner positions of this slice
                 for (int v = 0; v < 8; v++)
                 {
                     Vector3 cV = cubeVerts[v];
                     float vx = cx + cV.x * cellSize;
                     float vy = localBaseY + cV.y * sliceHeight;
                     float vz = cz + cV.z * cellSize;
-
-                    allVertices[currentSubmesh].Add(new Vector3(vx, vy, vz));
-                    allNormals[currentSubmesh].Add(Vector3.up);
-                    allColors[currentSubmesh].Add(finalCol);
+                    corners[v] = new Vector3(vx, vy, vz);
                 }
 
-                // Append triangles
-                for (int j = 0; j < cubeTris.Length; j++)
+                // Emit each face with its own 4 vertices so it gets a flat normal and world-aligned UVs
+                for (int f = 0; f < cubeFaces.Length; f++)
                 {
-                    allTriangles[currentSubmesh].Add(offset + cubeTris[j]);
+                    int offset = allVertices[currentSubmesh].Count;
+                    Vector3 normal = faceNormals[f];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        Vector3 corner = corners[cubeFaces[f][k]];
+                        Vector2 uv;
+                        if (normal.y != 0f)
+                            uv = new Vector2(corner.x, corner.z);
+                        else if (normal.x != 0f)
+                            uv = new Vector2(corner.z, corner.y);
+                        else
+                            uv = new Vector2(corner.x, corner.y);
+
+                        allVertices[currentSubmesh].Add(corner);
+                        allNormals[currentSubmesh].Add(normal);
+                        allColors[currentSubmesh].Add(finalCol);
+                        allUVs[currentSubmesh].Add(uv * uvScale);
+                    }
+
+                    allTriangles[currentSubmesh].Add(offset);
+                    allTriangles[currentSubmesh].Add(offset + 1);
+                    allTriangles[currentSubmesh].Add(offset + 2);
+                    allTriangles[currentSubmesh].Add(offset);
+                    allTriangles[currentSubmesh].Add(offset + 2);
+                    allTriangles[currentSubmesh].Add(offset + 3);
                 }
             }
 
@@ -335,8 +373,11 @@
             mesh.SetVertices(allVertices[i]);
             mesh.SetNormals(allNormals[i]);
             mesh.SetColors(allColors[i]);
+            mesh.SetUVs(0, allUVs[i]);
             mesh.SetTriangles(allTriangles[i], 0);
             mesh.RecalculateBounds();
+            // Tangents let normal-mapped ground materials shade correctly
+            mesh.RecalculateTangents();
             result.Add(mesh);
         }
 
